The pool builds each value lazily, inside the pool lock, on the first entry into a slot and again after every recycle. For expensive values, such as the database connections one store keeps in its pools, this puts the cost onto the first callers and stalls every other pool call while it runs. Dispense also picks the first free slot even when a later free slot already holds a built value, so it builds values it does not need. Callers should be able to build the values ahead of time, at construction or on request, and Dispense should reuse built values first.

Today a slot gets its value only through PooledSlot.BeforeEnter, which calls the pool's constructor when _isCted is false. EnterInternal calls it, and EnterInternal is only reached from Dispense and Enter, both while holding _guard. So the first Dispense on each slot pays for construction, and so does the first entry after a recycle. The BeforeEnter comment already warns that a slow constructor stalls every other pool call. The pool offers no way to move that cost to a moment the caller chooses, for example during start-up.

The second weakness is in how Dispense chooses a slot. After waiting for _dispensedCount to drop below _slots.Length, it enters the first index whose _slotThreadIds entry is FreeThreadId. It never looks at whether that slot still holds a value. Slots lose their values at different times: AfterLeave destroys a value when its own count reaches zero, and Recycle clears only the free slots. So an unbuilt free slot can sit in front of a built one.

Take size 2 with a recycle count of 2. Suppose slot 1 was built once, while slot 0 was busy, and left once, so its count is 1 and its value is still built. Slot 0 has been entered and left twice, so its count hit 0 and DisposeValue destroyed it. Today the next Dispense takes slot 0 and runs the constructor under _guard, while slot 1's perfectly good value sits idle. With the new selection the loop notes slot 0 as a fallback, sees that slot 1 is free and built, and takes it. The constructor does not run.

I want two public additions. The first is a method that builds values for every free slot that lacks one. The second is a constructor overload with a flag that does the same before the constructor returns. The method covers the case after Recycle, when a caller wants fresh values ready before traffic arrives. The flag covers the common start-up case without needing a second call. The existing four-argument constructor chains into the new one with false. The two- and three-argument constructors chain into that, so every current caller keeps exactly the lazy behaviour it has today.

The build method takes _guard and walks the slots. It calls CheckDisposedInternal on each, the way Recycle does, so it throws ObjectDisposedException after pool Dispose. It calls BeforeEnter only on slots whose thread id is FreeThreadId. An owned slot has already passed through BeforeEnter on entry, so it is built and needs nothing. Reusing BeforeEnter keeps a single place where a value comes into being, with the same _isCted bookkeeping. Its doc comment needs one more clause, because entry is no longer the only moment it runs.

Building still happens under _guard. I considered building outside the lock to avoid the stall, but then a concurrent Dispense could enter a slot halfway through construction, or two threads could both build the same slot. Either would break the invariant that slot state changes only under _guard. The point of the feature is not to make construction lock-free. It is to let the caller decide when the stall happens. The remarks on the new method say so plainly.

If the constructor throws partway through the build method, the values built before the failure stay built. That is harmless: the pool still owns them, and Dispose or Recycle will destroy them later. The constructor overload is different. If prebuilding throws, the constructor throws and the caller never gets a pool to dispose, so the already-built values would leak. Each of these may be a connection. So the prebuild call in the constructor is wrapped: on failure it runs DisposeValue on every slot and rethrows. DisposeValue swallows destructor exceptions and does nothing for unbuilt slots, so that cleanup cannot mask the original exception.

The second example has prebuild set to true and size 3. The constructor calls the value constructor three times before returning, and the first three Dispense calls, even concurrent ones, find built values and run no constructor. Today those same three calls would each run it inside the lock.

For Dispense, the free-slot search becomes two-tier. It remembers the first free slot as a fallback and stops early at the first free slot that is built. PooledSlot gains a read-only IsBuilt property exposing _isCted, so the pool does not reach into the slot's private state. The search must not touch _slots[i] before checking it, because pool Dispose nulls the slots. So each free slot goes through CheckDisposedInternal before IsBuilt is read.

After Dispose, every thread id is free and _dispensedCount is 0. Dispense therefore skips the wait and hits CheckDisposedInternal on index 0. That throws ObjectDisposedException, just as EnterInternal(0) does today, so a disposed pool behaves the same.

The fallback index is always set once the loop finishes. The wait guarantees _dispensedCount is below _slots.Length, and the field comment states that _dispensedCount equals the number of owned slots. So at least one free slot exists, and EnterInternal never gets -1. EnterInternal still calls BeforeEnter, so when only unbuilt slots are free, construction happens exactly as before. The existing comment about a throwing constructor leaving the slot free and uncounted still holds.

Callers could notice one change. Dispense no longer always hands out the lowest free index, so which value a thread gets may differ from today when built and unbuilt slots are mixed. No caller can see slot indices, and the values in a pool are meant to be interchangeable, so this should be safe. It does shift how uses spread across slots under a recycle count: built values are used until they expire rather than being interleaved with fresh ones. I think that is the desirable direction. Enter on a specific handle is untouched, since it names its own index.

Comments that become stale get fixed. The file header describes lazy building only, so it gains a sentence about building ahead and about Dispense's preference. Recycle's comment says each cleared slot is rebuilt on its next entry, which should now also mention the explicit build call. The BeforeEnter summary needs the same adjustment.

Tests should pin down several things. With the flag set, the value constructor runs size times before any Dispense, and not at all during the first size dispenses. A constructor that throws on the second call makes the pool constructor throw after the destructor has run once, for the first value. The build method skips owned slots and throws ObjectDisposedException after Dispose. After Recycle followed by the build method, the next Dispense runs no constructor. In the size-2, recycle-2 scenario above, Dispense returns the handle whose value is built, and the constructor count does not grow.

@@ -5,7 +5,8 @@
  * slot and enters the first one, and the returned handle gives Value only to its owning thread.
  * Leave or Dispose on the handle frees the slot and wakes waiters. With a recycle count, a value
  * is destroyed after that many leaves and rebuilt on the next entry, and pool Dispose waits until
- * every handle is left.
+ * every handle is left. Values can also be built ahead of time, at construction or on request, and
+ * Dispense prefers a free slot whose value is already built.
  */
 using System;
 using System.Threading;
@@ -44,9 +45,17 @@
             }
 
             /// <summary>
+            /// True while the slot holds a built value that has not been destroyed.
+            /// </summary>
+            public bool IsBuilt
+            {
+                get { return _isCted; }
+            }
+
+            /// <summary>
             /// The constructor runs only when the slot holds no value, which happens at first entry
-            /// and after a recycle or DisposeValue. Callers hold _guard at this point, so a slow
-            /// constructor stalls every other pool call.
+            /// or prebuild and after a recycle or DisposeValue. Callers hold _guard at this point,
+            /// so a slow constructor stalls every other pool call.
             /// </summary>
             public void BeforeEnter()
             {
@@ -163,6 +172,19 @@
         /// <param name="size">Pool size.</param>
         /// <param name="initialCountToRecycle">Pool recycle count.</param>
         public FixedPool(Func<T> ctor, Action<T> dtor, int size, int initialCountToRecycle)
+            : this(ctor, dtor, size, initialCountToRecycle, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of FixedPool class.
+        /// </summary>
+        /// <param name="ctor">Pooled object constructor.</param>
+        /// <param name="dtor">Pooled object destructor.</param>
+        /// <param name="size">Pool size.</param>
+        /// <param name="initialCountToRecycle">Pool recycle count.</param>
+        /// <param name="prebuild">Whether to build every pooled object before returning.</param>
+        public FixedPool(Func<T> ctor, Action<T> dtor, int size, int initialCountToRecycle, bool prebuild)
         {
             _ctor = ctor;
             _dtor = dtor;
@@ -175,6 +197,25 @@
                 _slots[i] = new PooledSlot(this, i);
                 _slotThreadIds[i] = FreeThreadId;
             }
+
+            if (prebuild)
+            {
+                try
+                {
+                    Prebuild();
+                }
+                catch
+                {
+                    // Nobody can dispose a pool whose construction threw, so values built before
+                    // the failure are destroyed here.
+                    for (int i = 0; i < _slots.Length; i++)
+                    {
+                        _slots[i].DisposeValue();
+                    }
+
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -194,28 +235,69 @@
                     Monitor.Wait(_guard);
                 }
 
+                // Prefer a free slot whose value is already built, so the constructor runs under
+                // _guard only when no built value is free. The wait above guarantees at least one
+                // free slot, so index is always set after the loop.
+                int index = -1;
+
                 for (int i = 0; i < _slots.Length; i++)
                 {
                     if (_slotThreadIds[i] == FreeThreadId)
                     {
-                        // If the constructor throws inside EnterInternal, the slot stays free and
-                        // uncounted and the exception reaches the caller.
-                        slot = EnterInternal(i);
-                        break;
-                    }
-                }
+                        CheckDisposedInternal(i);
+
+                        if (_slots[i].IsBuilt)
+                        {
+                            index = i;
+                            break;
+                        }
+
+                        if (index == -1)
+                        {
+                            index = i;
+                        }
+                    }
+                }
+
+                // If the constructor throws inside EnterInternal, the slot stays free and
+                // uncounted and the exception reaches the caller.
+                slot = EnterInternal(index);
             }
 
             return slot;
         }
 
         /// <summary>
+        /// Builds values for all unused pooled objects that do not hold one yet.
+        /// </summary>
+        /// <remarks>
+        /// Runs the constructor under the pool lock, so other pool calls wait until it finishes.
+        /// If the constructor throws, values built before the failure are kept.
+        /// </remarks>
+        public void Prebuild()
+        {
+            lock (_guard)
+            {
+                for (int i = 0; i < _slots.Length; i++)
+                {
+                    CheckDisposedInternal(i);
+
+                    if (_slotThreadIds[i] == FreeThreadId)
+                    {
+                        _slots[i].BeforeEnter();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-creates unused pooled objects.
         /// </summary>
         public void Recycle()
         {
             // Only free slots are cleared; slots in use keep their values. Each cleared slot is
-            // rebuilt on its next entry. After pool Dispose this throws ObjectDisposedException.
+            // rebuilt on its next entry or the next Prebuild. After pool Dispose this throws
+            // ObjectDisposedException.
             lock (_guard)
             {
                 for (int i = 0; i < _slots.Length; i++)
